Player statistics give lifetime wins, losses and win rate, but nothing about streaks. A player cannot see their current run of consecutive wins or their best run ever, which is a natural thing for a local leaderboard to show. The stats should track both a current win streak and the longest win streak. Any match that is not a win, including a draw, should end the current streak.

Today AddMatch sets `won` by comparing `match.WinnerPlayer` with `playerNumber`. It increments `Wins` on a win and `Losses` when the match was not a draw, meaning `WinnerPlayer` is not 0. Nothing records the order of results, so the object can never say how many wins came in a row. The counters are cumulative and the derived properties like `WinRate` divide totals. A streak is different: it depends on sequence, so it has to be tracked as AddMatch is called. It cannot be computed later from what is stored.

I want two plain auto-properties next to `Wins` and `Losses`: a current streak and a longest streak. That matches how `HighScore` and `HighestLevel` are kept as settable properties. I considered making the longest streak a computed property like `WinRate`. That is not possible because it needs history. I also considered keeping a list of results, but that would grow the serialized object for no benefit.

The update belongs in the existing win/loss branch. On a win, the current streak goes up and the longest is raised if it is exceeded. Otherwise the current streak resets to 0, and `Losses` is incremented only when `WinnerPlayer` is not 0, exactly as now. So the existing comment about draws leaving Wins plus Losses below TotalMatches stays true. I am choosing to let a draw break the streak. It is not a win, and treating draws as neutral would let a streak span matches the player did not win. The comment in the branch should say so.

Here are two sequences. Win, win, draw, win currently gives Wins 3 and Losses 0, and would now also give a current streak of 1 and a longest streak of 2. Win, loss, win, win, win gives Wins 4 and Losses 1, with current and longest both 3.

The streak depends on the order in which AddMatch is fed, just as `LastPlayed` does, since that is overwritten by the last match added. LocalStatsManager probably rebuilds stats by creating fresh PlayerStatistics and replaying matches, so the replay order needs to be chronological. That still has to be checked. Stats deserialized from data saved before this change load with both streaks at 0, which is a safe default, and the stored shape only gains properties. Nothing existing is renamed, so the leaderboard menu compiles unchanged and can show the streaks later.

A test should pin down these cases:
- The two sequences above.
- A player who only ever loses, where both streaks stay 0.
- A draw resetting the current streak while leaving `Losses` untouched.

@@ -23,6 +23,10 @@
     public int Wins { get; set; }
     public int Losses { get; set; }
     
+    // Win streaks depend on the order in which AddMatch receives matches.
+    public int CurrentWinStreak { get; set; }
+    public int LongestWinStreak { get; set; }
+    
     // Win/Loss ratio - vypočítané property
     public float WinRate => TotalMatches > 0 ? (float)Wins / TotalMatches * 100f : 0f;
     
@@ -91,10 +95,19 @@
         if (won)
         {
             Wins++;
-        }
-        else if (match.WinnerPlayer != 0) // není remíza
-        {
-            Losses++;
+            CurrentWinStreak++;
+            if (CurrentWinStreak > LongestWinStreak)
+                LongestWinStreak = CurrentWinStreak;
+        }
+        else
+        {
+            // Any match that is not a win, draws included, ends the current win streak.
+            CurrentWinStreak = 0;
+            
+            if (match.WinnerPlayer != 0) // není remíza
+            {
+                Losses++;
+            }
         }
         
         // Mode statistiky
